The machine gun turret snaps straight onto the player every frame, so it is locked on and firing the moment the helicopter enters range. It feels robotic and leaves no way to outmanoeuvre it. The class has a `damp` value that suggests smoothing was meant, but nothing uses it. I want an opt-in mode, set per turret in the inspector, where the turret swings toward the player at a configurable speed. In that mode it only opens fire once its aim is within a configurable angle. Existing turrets must keep behaving exactly as they do now.

Today `Update` checks `machine_gun_radius_3.inRadius` and `helicopter_script.crashedHelicopter`, sets `damp` to 0.3f, and copies `player.transform` into `rocket_target`. If there is a target, it calls `transform.LookAt(player.transform.position)` and then `Shoot()`. `LookAt` sets the rotation outright, so the barrel always points exactly at the player on the same frame it fires. The turret has no turning behaviour at all.

`damp` looks like the intended knob for this, but I can't use it. `Awake` forces it to 3, and `Update` overwrites it with 0.3f on every frame the player is in range. Any value set in the inspector would be lost. Other code may also read that public field, so changing how it is assigned is risky. Instead I add a new public float, `turnSpeed` (default 3), as the rate for the smooth turn. I leave `damp` alone.

The feature is off by default. I add a public `smoothAim` bool set to false, and an `aimTolerance` float in degrees with a default of 5. When `smoothAim` is false, `Update` takes the same path as now: `LookAt`, then `Shoot()`. The scene setup that adds `machine_gun_3` only sets `rocketPrefab`, `machine_gun_effect` and `player`, so it keeps the instant-snap turret unchanged.

When `smoothAim` is true, `Update` calls a new `AimAt(Vector3)` method and calls `Shoot()` only if that returns true. `AimAt` works out the direction from the turret to the target and builds the wanted rotation with `Quaternion.LookRotation`. It moves the current rotation toward it with `Quaternion.Slerp` by a fraction of `Time.deltaTime * turnSpeed`. It then returns whether `Quaternion.Angle` between the new and wanted rotations is within `aimTolerance`.

Slerp clamps its fraction, so a very large `turnSpeed` or a long frame just snaps the turret onto the target. If the target sits exactly on the turret's position, the direction is `Vector3.zero` and `LookRotation` would complain. In that case I return true without rotating, which matches how `LookAt` effectively behaves there. A negative `aimTolerance` means the turret never fires in smooth mode unless the target sits exactly on the turret's position. That is a designer error, and I don't guard against it.

I considered making the turret rotate smoothly but still fire every frame regardless of aim. That would send bullets along `transform.forward` while the barrel is still swinging, which looks broken. Tying the shot to the aim check is what gives the player a real window to escape.

The burst logic interacts with this, and it helps. `Delay` and `FireAgain` are only started from inside `Shoot`, and only while `fired` is false. Because `Shoot` isn't called until the aim is settled, the one-second burst starts when the turret is actually on target, not when the helicopter first enters range. Since `fired` is static, a turret that is already aimed can still end the burst for a turret that is still turning. That is the existing shared behaviour, and I keep it as is.

Take an example where the player enters range 90° off the barrel, with `turnSpeed` 3 and frames of 0.02 s. Under the present lines, the turret faces the player on that first frame and fires. With `smoothAim` on, the first frame moves the barrel by a fraction of 0.06, about 5.4°, leaving roughly 84.6° and no shot. The gap shrinks by 6% per frame, so it drops below the 5° `aimTolerance` after about 47 frames, nearly a second, and only then does the first bullet spawn. The same scenario with `smoothAim` off behaves exactly as before. A test should pin down that the default still fires on the first in-range frame. It should also check that with `smoothAim` on, no bullet appears while the angle exceeds the tolerance, and that firing starts once it is within.

The header comment currently says the turret turns toward the player and shoots while in range. That becomes incomplete once the optional mode exists, so I extend it to describe smooth aiming and the angle check.

@@ -1,6 +1,8 @@
 /*
  * Turret that fires bullets from the spawnPoint_3 object. It turns toward the player and shoots
- * while machine_gun_radius_3 reports a target in range and the helicopter is not crashed. Shots
+ * while machine_gun_radius_3 reports a target in range and the helicopter is not crashed. By default
+ * it snaps onto the player each frame; with smoothAim set it turns at turnSpeed instead and only
+ * shoots once its aim is within aimTolerance degrees of the player. Shots
  * come in bursts: Shoot fires at most once per fireRate while the static fired flag is false,
  * Delay sets fired after one second, and FireAgain clears it four seconds later and stops the
  * sound. Because fired is static, all machine_gun_3 instances share one burst state.
@@ -32,6 +34,12 @@
     public GameObject player;
     public GameObject enemy;
 
+    // When true the turret swings toward the player at turnSpeed instead of snapping,
+    // and holds fire until it points within aimTolerance degrees of the player.
+    public bool smoothAim = false;
+    public float turnSpeed = 3f;
+    public float aimTolerance = 5f;
+
     public virtual void Awake()
     {
         mytargets = GameObject.FindGameObjectsWithTag("Player");
@@ -52,11 +60,34 @@
 
             if (rocket_target)
             {
-                transform.LookAt(player.transform.position);
-                Shoot();
+                if (smoothAim)
+                {
+                    if (AimAt(player.transform.position))
+                    {
+                        Shoot();
+                    }
+                }
+                else
+                {
+                    transform.LookAt(player.transform.position);
+                    Shoot();
+                }
             }
 
         }
+    }
+
+    // Turns a step toward targetPosition and reports whether the aim is now close enough to fire.
+    public virtual bool AimAt(Vector3 targetPosition)
+    {
+        Vector3 direction = targetPosition - transform.position;
+        if (direction == Vector3.zero)
+        {
+            return true;
+        }
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.Slerp(transform.rotation, wanted, Time.deltaTime * turnSpeed);
+        return Quaternion.Angle(transform.rotation, wanted) <= aimTolerance;
     }
 
     public virtual IEnumerator Delay()
